A resizable element always lets the user drag its target in both dimensions. The only control a caller has is the validation callback, which is shared by all handles and isn't told which one is being used, so it can only permit or refuse resizing as a whole. An element whose height follows its content, for example, can't offer width-only resizing. Let callers lock the width or the height separately, at creation or later. Handles that would change a locked dimension should stop reacting and let clicks reach the target. Existing callers must keep resizing both dimensions.

Every handle that has a direction gets a Resizer built with that direction, the target, and the same onValidate and onResized callbacks. onValidate is a Func<bool> with no arguments, so when it is asked it has no idea whether the left edge or a corner is being dragged. A caller that wants a fixed height and a free width has no way to say so. It can return true and accept both dimensions, or return false and lose resizing altogether.

There is a second awkwardness in leaning on onValidate for this. Even when it refuses, the handle is still an ordinary pickable element sitting over the border of the target. It still takes the mouse, and it probably still shows a resize cursor, so the user is invited to drag something that won't move. A locked dimension should look and feel locked, which means the handle has to step out of the way and not just decline.

The code already has a way to express that. The branch for a cell without a direction sets pickingMode to PickingMode.Ignore, and clicks then go through to whatever lies beneath. I want a locked handle to behave exactly like that cell. So the feature comes down to knowing which direction each handle has and switching its picking mode when a dimension is locked or unlocked.

I considered masking the direction when the handle is created, so that a corner under a locked height would become a plain side handle. That only works once, at construction, because the direction is handed to the Resizer there. Changing it later would mean removing manipulators and building new ones, and I would have to check how Resizer cleans up after itself. Toggling the picking mode leaves the manipulators alone, is reversible at any time, and needs nothing new from Resizer.

The consequence is that corners are off unless both dimensions are free. A corner combines two flags so that one drag changes width and height together, and letting it through with one dimension locked would break the lock. The plain edge handle for the free dimension stays available, so nothing the caller allowed becomes unreachable. I'm extending the comment above the corner handles to say this, because it is the one behaviour that could surprise someone.

For the public surface I prefer two bool properties, ResizeWidth and ResizeHeight, both true by default. They describe what the caller cares about, and an object initializer covers the creation case without touching the constructor signature. Exposing the direction flags would allow locking a single side, but nothing I know of needs that, and it would tie callers to the manipulator's enum. NodeGroup builds its element with the four existing arguments and sets nothing else, so it compiles as it is and keeps both dimensions free.

Take a handle created with Left | Top. Today it is pickable from the moment it exists, and no setting on the element alters that. With ResizeWidth set to false, CanResize finds the Left flag among the horizontal ones and returns false, so the handle gets PickingMode.Ignore. A handle created with Top has no horizontal flag, and ResizeHeight is still true, so CanResize returns true and it gets PickingMode.Position. Setting ResizeWidth back to true makes the corner pickable again as well.

The handles are recorded in a dictionary from element to direction, filled in the branch that attaches the Resizer. The cell without a direction never enters it, which matters: CanResize would answer true for a direction with no flags, and UpdateHandles would then make that cell block clicks on the target. The fields carry initializers, so the dictionary exists before the constructor body creates the first handle. With the defaults untouched UpdateHandles never runs, and the handles keep the picking mode they were created with.

A dimension could be locked while a drag is already under way. Changing the picking mode doesn't cancel anything; the Resizer probably captures the mouse during a drag, in which case that drag finishes and the lock applies from the next press. I think that is acceptable, and gentler than cutting a drag off halfway without calling onResized. Setting a property to the value it already has just assigns the same modes again, so no guard is needed there.

A test should build the element, lock the width, and check that the left and top-left handles ignore picking while the top one doesn't, then unlock it and check that they return. The mirrored case for height belongs beside it, as does locking both, where no handle should remain pickable. It should also pin that middle-center ignores picking throughout, including after a lock and unlock, since that is the regression a careless change to the bookkeeping would cause.

@@ -3,6 +3,7 @@
 using Opsive.Shared.Editor.Utility;
 using UnityEngine.UIElements;
 using System;
+using System.Collections.Generic;
 
 namespace Opsive.GraphDesigner.Editor.Elements
 {
@@ -13,6 +14,33 @@
     {
         private VisualElement m_Target;
         private GraphView m_GraphView;
+        private Dictionary<VisualElement, Resizer.Direction> m_HandleDirections = new Dictionary<VisualElement, Resizer.Direction>();
+        private bool m_ResizeWidth = true;
+        private bool m_ResizeHeight = true;
+
+        /// <summary>
+        /// Can the user change the width of the target? When false every handle that would change the width is turned off.
+        /// </summary>
+        public bool ResizeWidth
+        {
+            get { return m_ResizeWidth; }
+            set {
+                m_ResizeWidth = value;
+                UpdateHandles();
+            }
+        }
+
+        /// <summary>
+        /// Can the user change the height of the target? When false every handle that would change the height is turned off.
+        /// </summary>
+        public bool ResizeHeight
+        {
+            get { return m_ResizeHeight; }
+            set {
+                m_ResizeHeight = value;
+                UpdateHandles();
+            }
+        }
 
         /// <summary>
         /// Initializes the resizable element with the default values.
@@ -38,7 +66,7 @@
                 pickingMode = PickingMode.Ignore
             };
             // Corner handles combine two direction flags so one drag changes width and height
-            // together.
+            // together. They are only active while both dimensions can be resized.
             left.Add(CreateResizeElement("top-left-resize", Resizer.Direction.Left | Resizer.Direction.Top, onValidate, onResized));
             left.Add(CreateResizeElement("left-resize", Resizer.Direction.Left, onValidate, onResized));
             left.Add(CreateResizeElement("bottom-left-resize", Resizer.Direction.Left | Resizer.Direction.Bottom, onValidate, onResized));
@@ -72,6 +100,33 @@
         }
 
         /// <summary>
+        /// Turns each handle on or off according to the dimensions that can be resized.
+        /// </summary>
+        private void UpdateHandles()
+        {
+            // A handle that is turned off ignores picking so clicks pass through to the target.
+            foreach (var handle in m_HandleDirections) {
+                handle.Key.pickingMode = CanResize(handle.Value) ? PickingMode.Position : PickingMode.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every dimension changed by the direction can be resized.
+        /// </summary>
+        /// <param name="direction">The direction of the handle.</param>
+        /// <returns>True if every dimension changed by the direction can be resized.</returns>
+        private bool CanResize(Resizer.Direction direction)
+        {
+            if (!m_ResizeWidth && (direction & (Resizer.Direction.Left | Resizer.Direction.Right)) != 0) {
+                return false;
+            }
+            if (!m_ResizeHeight && (direction & (Resizer.Direction.Top | Resizer.Direction.Bottom)) != 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new resize element.
         /// </summary>
         /// <param name="name">The name of the element.</param>
@@ -89,6 +144,7 @@
                 // Each handle resizes the target, not itself, and asks onValidate before a change
                 // and calls onResized when the drag ends.
                 element.AddManipulator(new Resizer(graphView: m_GraphView, target: element, parent: m_Target, cursorDirection: direction, isResizable: true, onValidate, onResized: onResized));
+                m_HandleDirections.Add(element, direction);
             } else {
                 element.pickingMode = PickingMode.Ignore;
             }
